When a synchronization run finishes, the user only learns how many entries were sent and how many remain. If some of them fail, the message neither says so nor tells which ones, so the user has to guess which payments to check. The closing message should also name the entries that failed in that run, briefly enough to stay readable. A run without failures should read as it does today.

The loop in Synchronize already knows the outcome of every entry, because it tests result >= 0 to decide whether to raise sent. A negative result only sets that entry's INDSTATUS to StatusError in the parish database, and Synchronize itself keeps no note of which entry it was. The closing message therefore has only sent and entries.Count to work with. The second figure is not a failure count: it comes from the list after LoadEntries, and the comment there notes that it equals the failures only when nothing new has been recorded meanwhile.

Take five entries where the fourth, a GrobyOplaty payment with number 12, fails. Today the user reads "Przesłano pozycji: 4, pozostało: 1." and nothing more. I want the same sentence followed by a blank line, "Nie udało się przesłać (1):" and a line giving the book, date, document number, amount and counterparty of that entry. When all five succeed and nothing new arrives, the text stays "Przesłano pozycji: 5, pozostało: 0.", because the added part is an empty string.

I could build the text from the reloaded entries, but that list can hold payments recorded during the run that were never attempted, and calling those failed would be wrong. Collecting the entries in an else branch beside sent++ records exactly what this run tried and could not send. The collected objects outlive the reload, since I hold my own list of them. A second dialog just for failures is another option, but it makes the user dismiss two windows for one result, so I extend the existing message.

A broken connection halfway through can make a great many entries fail, and a message box with hundreds of lines is useless. I name the first ten, in the order they were processed, and close with a count of the rest: twelve failures give ten lines and then "oraz kolejne: 2", while exactly ten give no such line. The heading always carries the full number. A failed deletion deserves a mark of its own, because there the finance document probably still exists although its record is gone; those lines end with "(usunięcie)". The form can be opened for a single book or, with null, for all of them, so the book name belongs on each line. Fields are separated by semicolons, since a Polish amount already contains a comma. An entry with no document number just leaves that position empty. The description goes in as a format argument, so braces typed into a counterparty's name are not taken for placeholders.

The message does not explain why an entry failed, as the loop only has a negative number to go on. Tests should pin down the unchanged sentence for a clean run, one failure among several successes, a failed deletion, and the boundary between ten and eleven failures. A further case worth having is an entry that appears during the run: it should count as remaining but not be named as failed.

@@ -168,6 +168,7 @@
             }
             Project.Settings.ParafiaFinansePlacowka = Convert.ToInt32(placowkaComboBox.SelectedValue);
             int sent = 0;
+            List<RachunkiSync> failed = new List<RachunkiSync>();
             foreach (RachunkiSync rs in entries)
             {
                 // Whether the document already exists in the finance database decides between
@@ -204,12 +205,44 @@
                 {
                     sent++;
                 }
+                else
+                {
+                    failed.Add(rs);
+                }
             }
             // After the reload, entries.Count is the number still unsent, failed ones included.
             // For example, with nothing new recorded, 5 entries with 4 sent and 1 failed give 4
             // and 1 in the message.
             LoadEntries();
-            MessageBoxEx.ShowInformation("Przesłano pozycji: {0}, pozostało: {1}.", sent, entries.Count);
+            MessageBoxEx.ShowInformation("Przesłano pozycji: {0}, pozostało: {1}.{2}", sent, entries.Count, DescribeFailed(failed));
+        }
+
+        /// <summary>
+        /// The part of the closing message that names the entries failed in this run; empty when
+        /// none did.
+        /// </summary>
+        private static string DescribeFailed(List<RachunkiSync> failed)
+        {
+            // Only the first entries are named, so that the message box stays readable.
+            const int maxListed = 10;
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            string text = Environment.NewLine + Environment.NewLine + string.Format("Nie udało się przesłać ({0}):", failed.Count);
+            foreach (RachunkiSync rs in failed.Take(maxListed))
+            {
+                text += Environment.NewLine + string.Format("{0}; {1:d}; {2}; {3:N2}; {4}", rs.Obiekt, rs.Data, rs.NumerDokumentu, rs.Kwota, rs.Kontrahent);
+                if (rs.RodzajOperacji == DeleteOperation)
+                {
+                    text += " (usunięcie)";
+                }
+            }
+            if (failed.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("oraz kolejne: {0}", failed.Count - maxListed);
+            }
+            return text;
         }
 
         /// <summary>
